The Word report breaks down whenever some calculated fields are blank or not numbers. If the pitch diameter or the shaft weight box is empty or holds text, the whole report stops with a bare format error. The Word instance it already started is left running and hidden. On a curved belt whose radius chart cannot be built because an input does not parse, the large chart at the end is still loaded from chart.png. That file may be missing, which ends the report, or may be left over from an earlier calculation, which prints the wrong chart. The report should still be produced in these cases, showing only data from the current inputs.

The report handler copies the form's text into Word paragraphs. Most numbers go in verbatim, but a few are reformatted first. The pitch diameter and the shaft weight are passed through Data.ReplaceDecimalSeperator, then double.Parse, then System.Math.Round to two decimals, then back through ReplaceDecimalSeperator. double.Parse has no fallback. The comment above the pitch line says so itself: text that does not parse throws, and the outer catch ends the report. By that point Word has been started with Visible set to false. The exception skips the final oWord.Visible = true, so the user gets a message box and an invisible Word process with a half-built document.

This is easy to trigger. Both fields are results, so they are probably empty until the sprocket and shaft calculation has run, and they may also hold text the user typed. Take pitchdiasprocket.Text equal to "". Today double.Parse("") throws a FormatException and the report is lost. With a value like "123.456" the line prints 123.46, and that case works well. The shaft weight has the same pattern twice, once in the solid-shaft branch and once in the hollow-shaft branch, so either shaft type can end the report the same way.

The rest of the handler already shows how to treat fields that may not parse: each friction value is converted inside its own try and otherwise printed as "0". I don't want "0" for pitch or shaft weight. A zero shaft weight or pitch diameter looks like a real result and would mislead whoever reads the printout. An empty or odd field is more honest printed as it stands. So I will write a small helper, RoundForPrint, that tries the parse. If the parse succeeds it returns the rounded, re-separated string, exactly as today. Otherwise it returns the original text untouched. I use double.TryParse on the same normalised text, with the same culture and number styles that double.Parse uses. That means every input that printed before prints identically now, and only the throwing inputs change. The helper goes with the other private methods at the end of the partial class, and the three call sites become one short call each. The three copies of the nested expression were also hard to read.

The second weakness is the radius chart on a curved belt. Near the top, a RaduisForm is built from six parsed fields plus the series and style selections. saveChartImage writes chart.png into Data.getChartDir(), and a small floating copy is placed. All of this sits inside a try with an empty catch. So if friction, load, belt weight or width does not parse, no chart is written and the top picture is simply left out. That part is fine. Near the end, however, the handler adds chart.png again as a large inline picture, guarded only by radioStraight.Checked == false. It never checks whether the file was written during this report.

That leads to two bad outcomes. If chart.png has never existed, InlineShapes.AddPicture throws and the outer catch ends the report, again leaving Word hidden. The comment there describes exactly that. If an earlier report wrote chart.png, the report quietly prints that older chart under the current inputs, which is worse because nobody notices. For example, suppose a user prints a curved belt with valid inputs, then clears the conveyed load and prints again. double.Parse of the empty totalLoad throws in the top block, the small chart is dropped, and the big chart at the end is the one from the first calculation.

I will track this with a local bool, chartSaved, declared before the radius picture block. It is set to true right after saveChartImage returns, and the final chart block requires it as well as the curved-belt radio state. I considered deleting chart.png before building the chart, but I would rather not touch the file system that RaduisForm and probably other code share. Checking File.Exists would not help either, because the stale file does exist. The flag records exactly the fact that matters: this report wrote the file.

I am deliberately not wrapping the final AddPicture in its own try. If saveChartImage succeeded but the file still cannot be inserted, something is genuinely wrong and the existing outer catch remains the reporting path. The comment there will say that this path now only applies to a saved file that cannot be added. The top block's comment already explains that unparseable fields drop the small chart; the new comment by the flag explains that the large chart follows the same rule.

The rest of the handler stays as it is. Text, order, highlighting, tab stops and the straight-belt path are the same. The series, style and shaft-type selections are still dereferenced directly, as their comments state, and that is a separate matter from unparseable numbers. Callers only construct Main and drive its controls, and the new helper is private, so nothing outside the class is affected.

A test should pin down both sides. With pitchdiasprocket holding "123.456", the report text must still contain "123.46". With it empty, building the report must not raise and the pitch line must carry the empty value followed by the unit. The same two cases apply to shaftWeight for a solid and for a hollow shaft type. For the chart, a curved belt with an empty totalLoad must produce no inline picture, even when a chart.png is already in the chart directory. With valid inputs it must still produce the 5.85 by 4 inch inline chart. Because the report needs Word, these checks probably fit best around RoundForPrint directly plus one interop run where Word is available.

@@ -142,6 +142,9 @@
 				{}
 				
 				//------radius pic----
+				// chartSaved is set only once chart.png has been written for this report, so the
+				// large chart at the end never falls back to a file left over from an earlier run.
+				bool chartSaved = false;
 				if ( radioStraight.Checked == false)
 				{
 					try
@@ -159,6 +162,7 @@
 							Localization.GetEnglishTranslation(SelectionSeries.SelectedItem.ToString()),
 							Localization.GetEnglishTranslation(SelectionModulesType.SelectedItem.ToString()),false);
 						f_radius.saveChartImage();
+						chartSaved = true;
 						f_radius.Dispose();
 						// The picture is loaded from chart.png in Data.getChartDir() right after
 						// saveChartImage, and the same file is added again as the large chart at
@@ -288,10 +292,10 @@
 				oPara2.Range.Bold = 1;
 				oPara2.Range.InsertAfter("\n\n"); 
 				
-				// The pitch diameter text goes through ReplaceDecimalSeperator with true before
-				// parsing and with false after rounding, so 123.456 is printed as 123.46. Text
-				// that does not parse throws, and the outer catch ends the report.
-				string pitch = Data.ReplaceDecimalSeperator(System.Math.Round(double.Parse(Data.ReplaceDecimalSeperator(pitchdiasprocket.Text, true)),2).ToString(),false);
+				// The pitch diameter is rounded to two decimals through RoundForPrint, so 123.456
+				// is printed as 123.46. Text that does not parse, such as an empty field before
+				// the sprocket is calculated, is printed as it stands instead of ending the report.
+				string pitch = RoundForPrint(pitchdiasprocket.Text);
 				oPara2 = oDoc.Content.Paragraphs.Add(ref missing);
 				oPara2.Range.Text = labelSprocketName.Text + sTabChar + SelectionSprocket.SelectedItem?.ToString() + "\n" + 
                     labelSprocketPitch.Text + sTabChar + pitch + " " + unitPitchDiameterofSprockets.Text + sTabChar + 
@@ -311,7 +315,7 @@
 				{
 					
 					pText = labelSprocketShaftMaterial.Text + sTabChar + SelectionShaftMaterial.SelectedItem?.ToString() + sTabChar + 
-						labelSprocketShaftWeight.Text + sTabChar + Data.ReplaceDecimalSeperator(System.Math.Round(double.Parse(Data.ReplaceDecimalSeperator(shaftWeight.Text, true)),2).ToString(),false) + " " + unitShaftWeight.Text + "\n" +
+						labelSprocketShaftWeight.Text + sTabChar + RoundForPrint(shaftWeight.Text) + " " + unitShaftWeight.Text + "\n" +
 						labelSprocketShaftType.Text + sTabChar + SelectionShaftType.SelectedItem?.ToString() + sTabChar + 
 						labelSprocketDiaOuter.Text + sTabChar + shaftsize1.Text + " " + unitShaftSize1.Text + "\n";								
 				}
@@ -321,7 +325,7 @@
 						labelSprocketDiaInner.Text + sTabChar + shaftsize2.Text + " " + unitShaftSize2.Text + "\n" + 
 						labelSprocketShaftType.Text + sTabChar + SelectionShaftType.SelectedItem?.ToString() + sTabChar + 
 						labelSprocketDiaOuter.Text + sTabChar + shaftsize1.Text + " " + unitShaftSize1.Text + "\n" + 
-						labelSprocketShaftWeight.Text + sTabChar + Data.ReplaceDecimalSeperator(System.Math.Round(double.Parse(Data.ReplaceDecimalSeperator(shaftWeight.Text, true)),2).ToString(),false) + " " + unitShaftWeight.Text + "\n";	
+						labelSprocketShaftWeight.Text + sTabChar + RoundForPrint(shaftWeight.Text) + " " + unitShaftWeight.Text + "\n";
 					sorverticalMove = 0.175f;
 				}
 				oPara2.Range.Bold = 0;
@@ -522,11 +526,12 @@
 				{}
 				
 				// Add the Chart to the report.
-				if ( radioStraight.Checked == false)
-				{
-					// This reuses chart.png written by saveChartImage above. If the file cannot be
-					// added, the outer catch ends the report here, and the footer and the Visible
-					// switch are never reached.
+				if ( radioStraight.Checked == false && chartSaved)
+				{
+					// This reuses chart.png written by saveChartImage above, and is skipped when the
+					// chart could not be built, for example because a friction, load or width field
+					// does not parse. If the saved file cannot be added, the outer catch still ends
+					// the report here, and the footer and the Visible switch are never reached.
 					string path = String.Format(@"{0}\chart.png", Data.getChartDir()); 
 					para = oDoc.Content.Paragraphs.Add(ref missing);
 					object t = para.Range;
@@ -798,5 +803,19 @@
 			else
 				maxcurvebeltpull.Text="";
 		}
+
+		/// <summary>
+		/// Rounds a numeric field to two decimals for the printed report, going through
+		/// ReplaceDecimalSeperator with true before parsing and with false after rounding, so
+		/// 123.456 becomes 123.46. Text that does not parse, including an empty field, is returned
+		/// unchanged so the report can still be built.
+		/// </summary>
+		private string RoundForPrint(string text)
+		{
+			double value;
+			if (!double.TryParse(Data.ReplaceDecimalSeperator(text, true), out value))
+				return text;
+			return Data.ReplaceDecimalSeperator(System.Math.Round(value,2).ToString(),false);
+		}
 	}
 }
